The drawing extents the DXF writer reports do not match the geometry it writes. A polyline segment with a bulge can curve well outside its vertices, yet only the vertices count, so rounded outlines come out too small. An arc does the opposite: a short arc claims the whole circle. Building an empty drawing also leaves the origin in the extents for good, so anything added later is measured from 0,0. Extents should enclose the arcs and curved segments actually drawn, and building must not alter them. Empty drawings still report zero, and entity output stays the same.

The extents are a running box that every drawing call widens through `Touch`, and the builders write whatever has accumulated. So the box is only as good as the points each call hands over. In three places those points are wrong or the box itself gets disturbed, and all three produce a file whose stated bounds disagree with its contents.

The most serious case is `Polyline`. It copies the vertices and touches each one, and the comment there says plainly that the bulge is left out. A bulge is tan(θ/4) of the arc that joins a vertex to the next, so a value of 1 is a semicircle standing half a chord length proud of the straight line. This matters in practice, because the flat pattern exporter writes its loops as closed polylines, so a rounded outline most likely comes through exactly this path.

Take a slot with vertices (0, 0), (30, 0) with bulge 1, (30, 10) and (0, 10) with bulge 1, closed. The present lines give extents of 0 to 30 in X and 0 to 10 in Y. The drawn shape has a semicircle of radius 5 at each end, so it really runs from -5 to 35. Both ends lie outside the box, and anything that fits a view or a sheet to those bounds cuts them off.

`Arc` errs the other way. It touches the two corners of the full circle's square whatever the angles are. A quarter arc around (0, 0) with radius 100 from 0 to 90 degrees claims -100 to 100 on both axes, while the drawn curve stays within 0 to 100. That never clips anything, but a large shallow arc can make the reported drawing many times larger than what is on it.

The third fault is in the builders. Each one starts by checking whether min is still above max and, if so, overwrites the fields with zeros. The sentinels are gone after that. If I build an empty writer, add a line from (50, 50) to (80, 60) and build again, the box reads 0 to 80 by 0 to 60 instead of 50 to 80 by 50 to 60. Building should only read the extents.

For that last point I considered having the builders take a local copy of the bounds, but every later use of the fields in both of them would then have to switch over. It is simpler to let the fields hold the right answer at all times. They start at zero, a flag records whether anything has been touched, and the first point sets all four values rather than being compared with them. An empty drawing then still has zero extents, and the resets in both builders have no reason to exist.

Replacing the sentinels has one trap. Today a NaN coordinate loses every comparison and never gets into the box. If the first point simply assigned its values, a NaN would settle there, and every later comparison against it would fail too. `Touch` therefore skips a point with a NaN in either coordinate. Such a drawing is broken anyway, but its extents should not become worse because of how I store them.

For the curves, the box of a circular arc is set by its two ends plus whichever of the four axis extremes the arc passes on the way. `Arc` and a bulged segment can share that extremes test, given a centre, a radius, a start angle and a counter-clockwise sweep. Sampling points along the curve would also work roughly, but it always falls slightly short of the true extreme and needs a step size that nobody can justify.

For a bulge b over a chord (dx, dy), the centre is the chord midpoint plus (1 - b²)/(4b) times the left normal (-dy, dx), and the radius is the chord length times (1 + b²)/(4b). The sweep is 4·atan(b), and the start direction as seen from the centre is the chord angle minus half the sweep minus 90 degrees. A negative bulge is the same arc run clockwise, so I swap the ends and use the positive value. That leaves one formula and no sign handling further down.

On the slot, the segment from (30, 0) to (30, 10) has centre (30, 5), radius 5, start -90 and sweep 180. The 0 degree extreme lies 90 degrees along, inside the sweep, so (35, 5) is touched. The 180 degree extreme lies 270 degrees along and is ignored. The closing segment from (0, 10) to (0, 0) reaches (-5, 5) in the same way. The box becomes -5 to 35 by 0 to 10, which is the real shape.

The bulge of the last vertex needs care. It describes the segment back to the first vertex, which exists only in a closed polyline. An open one must ignore it, otherwise the box would grow around a curve that is never drawn. So the loop covers as many segments as there are vertices when closed and one fewer when open, and it wraps the index for the closing segment. A bulge of 1e-12 or less counts as straight.

Extremes that coincide with an end of the arc are skipped within a tolerance of 1e-9 degrees, because the caller has already touched the ends. This is more than tidiness. A rounded corner usually starts and stops exactly on an axis direction, and recomputing that point as centre plus radius could move the bound by a rounding error away from the exact vertex. With the skip, such a corner keeps the bounds its vertices give. The end points of `Arc` do come from sine and cosine, so a bound there can carry noise on the order of 1e-16 of the radius, at worst a zero with a minus sign.

An arc whose two angles are the same after normalising, such as 0 to 360, has an apparent sweep of nothing. Today it gets the full square, and a reader most likely takes it as a full turn, so I treat a sweep under 1e-9 degrees as 360 and the full square remains. The angles stored on the entity are still the normalised start and end, so the arc record itself keeps its values. The quarter arc from earlier now reports 0 to 100 on both axes.

A test should pin down the slot in both dialects, the same slot with its vertex order reversed and its bulges negated, and an open polyline whose last vertex has a bulge that must not count. For arcs it should cover the quarter arc, one that crosses 0 degrees such as 350 to 10, and 0 to 360. Finally, it should build an empty writer, expect zeros, add the line from (50, 50) to (80, 60) and expect exactly the bounds of that line. Any existing check that expects the full square for a partial arc would have to change, since that result is the fault being fixed.

@@ -2,8 +2,8 @@
  * Collects drawing entities in memory and turns them into DXF text only when Build is called. Each
  * drawing call cleans and registers its layer name, widens a running bounding box through Touch,
  * and appends an Ent record. Build picks BuildR12 or BuildR2000 by Version, and both read the same
- * layer, linetype, extents and entity state. Both builders also change that state: they add layer
- * "0" and reset empty extents to zero. The R2000 path numbers every object with sequential
+ * layer, linetype, extents and entity state. Both builders also change that state by adding layer
+ * "0"; the extents are only read. The R2000 path numbers every object with sequential
  * hexadecimal handles while writing the body, then writes the header last so $HANDSEED can hold
  * the next unused handle.
  */
@@ -46,10 +46,11 @@
     private readonly Dictionary<string, string> _layerLinetypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Sentinel extents: min stays above max until the first Touch, and the builders use that test
-    /// to spot an empty drawing.
-    /// </summary>
-    private double _minX = double.MaxValue, _minY = double.MaxValue, _maxX = double.MinValue, _maxY = double.MinValue;
+    /// Running extents of the drawn geometry. They stay at zero until the first Touch, so an empty
+    /// drawing has zero extents and building never has to change them.
+    /// </summary>
+    private double _minX, _minY, _maxX, _maxY;
+    private bool _hasExtents;
 
     public DxfR12Writer(DxfVersion version = DxfVersion.R12) => Version = version;
 
@@ -116,17 +117,23 @@
     /// <summary>Arc, angles in degrees counter-clockwise from +X per the DXF convention.</summary>
     public void Arc(string layer, double cx, double cy, double r, double startDeg, double endDeg)
     {
-        // Extents use the full circle's square, even when the arc covers only part of it.
-        Touch(cx - r, cy - r); Touch(cx + r, cy + r);
         // Angles are kept in [0, 360). For example, -90 becomes 270, 450 becomes 90 and 360
         // becomes 0.
+        double a0 = NormalizeDeg(startDeg), a1 = NormalizeDeg(endDeg);
+        // Extents cover only the drawn part: both ends, then the axis extremes in between. Equal
+        // angles count as a full turn.
+        double sweep = NormalizeDeg(a1 - a0);
+        if (sweep < 1e-9) sweep = 360.0;
+        TouchPolar(cx, cy, r, a0);
+        TouchPolar(cx, cy, r, a1);
+        TouchExtremes(cx, cy, r, a0, sweep);
         _entities.Add(new Ent(EntKind.Arc, Register(layer))
         {
             X = cx,
             Y = cy,
             R = r,
-            A0 = NormalizeDeg(startDeg),
-            A1 = NormalizeDeg(endDeg)
+            A0 = a0,
+            A1 = a1
         });
     }
 
@@ -143,8 +150,16 @@
         for (int i = 0; i < v.Length; i++)
         {
             v[i] = vertices[i];
-            // Only vertex positions feed the extents; the bulge does not.
             Touch(v[i].x, v[i].y);
+        }
+        // A bulge belongs to the segment leaving its vertex, so the last one is drawn only when
+        // the polyline is closed.
+        int segments = closed ? v.Length : v.Length - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            var a = v[i];
+            var b = v[(i + 1) % v.Length];
+            TouchBulge(a.x, a.y, b.x, b.y, a.bulge);
         }
         _entities.Add(new Ent(EntKind.Polyline, l) { Vertices = v, Closed = closed });
     }
@@ -197,10 +212,6 @@
     private string BuildR12()
     {
         var sb = new StringBuilder();
-        // An empty drawing gets zero extents. The fields are overwritten, so later Touch calls
-        // start from 0 and not from the sentinels.
-        if (_minX > _maxX) { _minX = _minY = 0; _maxX = _maxY = 0; }
-
         // Every group code and every value sits on its own CRLF-terminated line.
         sb.Append("0\r\nSECTION\r\n2\r\nHEADER\r\n");
         sb.Append("9\r\n$ACADVER\r\n1\r\nAC1009\r\n");
@@ -305,7 +316,6 @@
     // ========================================================
     private string BuildR2000()
     {
-        if (_minX > _maxX) { _minX = _minY = 0; _maxX = _maxY = 0; }
         if (!_layers.ContainsKey("0")) _layers["0"] = 7;
 
         // The handle counter starts at 1 and each H() call uses up the next number, written in
@@ -691,8 +701,63 @@
         return key;
     }
 
+    private void TouchPolar(double cx, double cy, double r, double deg)
+    {
+        double rad = deg * Math.PI / 180.0;
+        Touch(cx + r * Math.Cos(rad), cy + r * Math.Sin(rad));
+    }
+
+    /// <summary>
+    /// Widens the extents by the arc a bulge puts between two vertices. The vertices themselves
+    /// are touched by the caller.
+    /// </summary>
+    private void TouchBulge(double x1, double y1, double x2, double y2, double bulge)
+    {
+        // A negative bulge runs clockwise, which is the same arc taken from its other end.
+        if (bulge < 0)
+        {
+            (x1, x2) = (x2, x1);
+            (y1, y2) = (y2, y1);
+            bulge = -bulge;
+        }
+        if (!(bulge > 1e-12)) return;
+        double dx = x2 - x1, dy = y2 - y1;
+        // The centre lies on the chord's left normal; a bulge of 1 puts it on the midpoint.
+        double offset = (1 - bulge * bulge) / (4 * bulge);
+        double r = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * bulge);
+        double sweep = 4 * Math.Atan(bulge) * 180.0 / Math.PI;
+        double start = Math.Atan2(dy, dx) * 180.0 / Math.PI - sweep / 2 - 90.0;
+        TouchExtremes((x1 + x2) / 2 - dy * offset, (y1 + y2) / 2 + dx * offset, r, start, sweep);
+    }
+
+    /// <summary>
+    /// Touches the axis extremes strictly inside a counter-clockwise sweep. Extremes at the ends
+    /// are skipped, because the caller has touched the ends already.
+    /// </summary>
+    private void TouchExtremes(double cx, double cy, double r, double startDeg, double sweepDeg)
+    {
+        bool Passes(double deg)
+        {
+            double along = NormalizeDeg(deg - startDeg);
+            return along > 1e-9 && along < sweepDeg - 1e-9;
+        }
+        if (Passes(0)) Touch(cx + r, cy);
+        if (Passes(90)) Touch(cx, cy + r);
+        if (Passes(180)) Touch(cx - r, cy);
+        if (Passes(270)) Touch(cx, cy - r);
+    }
+
     private void Touch(double x, double y)
     {
+        // A NaN taken as the first point would stay in the extents for good.
+        if (double.IsNaN(x) || double.IsNaN(y)) return;
+        if (!_hasExtents)
+        {
+            _minX = _maxX = x;
+            _minY = _maxY = y;
+            _hasExtents = true;
+            return;
+        }
         if (x < _minX) _minX = x;
         if (y < _minY) _minY = y;
         if (x > _maxX) _maxX = x;
